If a check in one firmware test fails, that test leaves state behind that breaks the other one too. `OnlyAVerifiedNewerFileIsOffered` can leave the test mount's hand controller version at 1.25.00, and either test can leave a firmware window open for the next test to pick up. One real failure then shows up as two. Each firmware test should start from a clean mount and no leftover firmware window, however the previous test ended.

Near its end, `OnlyAVerifiedNewerFileIsOffered` sets `TestApp.Mount.HandControllerVersion` to "1.25.00". It then reconnects, opens the firmware window, asserts that `btnUpdateMHC` is disabled and closes the window. Only after all of that does it put the version back to "1.24.01", which its own comment says the other firmware test expects. The reset is an ordinary statement after the checks. If `OpenFirmware` times out or the `Assert.False` fails, xUnit leaves the method by an exception and the reset never runs. The mount is probably shared through the static `TestApp`, so it keeps reporting 1.25.00. The other test then finds no newer MHC file and fails on its MHC button, which has nothing to do with its own subject.

The firmware windows have the same weakness. Both tests close the window they opened as the last step on the happy path: explicitly via `update.Close()`, or by waiting for the window to close itself after the SH update. An assertion failure before that point leaves an `UpdateEvent` open. `Dispose` only kills the server and disconnects; it never looks at open forms. `TestApp.WaitForm<UpdateEvent>` probably returns the first open form of that type. The next test's `OpenFirmware` could then get the stale window, showing data from the previous server and connection, instead of the one its own click opens.

For the version, I want a try/finally around the part of the test that runs with the raised version, with the reset to "1.24.01" in the finally. Moving the reset into `Dispose` is the alternative the code suggests. But only this test changes the version, and the matching reset belongs next to the change so the two are read together. The try starts right after the version is set, so the finally only undoes what has actually been done. For windows, `Dispose` is the right place because it runs after every test, pass or fail. It closes every open `UpdateEvent` on the UI thread via `TestApp.Ui`, as the tests already do with `Close()`. It works from a snapshot list, because closing a form changes `Application.OpenForms` while it is enumerated. This runs first in `Dispose`, before the server is killed and the app disconnects, so a window mid-download is closed while its server and connection still exist.

An edge case is a window whose `IsCloseBlocked` is still set. Its closing handler probably refuses, and the cleanup cannot do better than the test itself could. On a passing run nothing changes. Both tests already close or see closed their firmware windows, so the `Dispose` loop finds an empty list. The finally sets the same "1.24.01" the test set before.

Take `Assert.False(Enabled(update, "btnUpdateMHC"))` failing under the version "1.25.00". Today the mount stays at "1.25.00" and the window stays open, so the other test can fail twice over. With the change the finally restores "1.24.01" and `Dispose` closes the window. The other test sees exactly what it would after a pass, and the run reports one failure instead of two.

@@ -34,6 +34,16 @@
 
         public void Dispose()
         {
+            // A test that fails before its firmware window closes would otherwise leave the window
+            // open for the next test's WaitForm to find; the list is copied first because closing
+            // a form changes OpenForms.
+            TestApp.Ui(() =>
+            {
+                foreach (UpdateEvent open in Application.OpenForms.OfType<UpdateEvent>().ToList())
+                {
+                    open.Close();
+                }
+            });
             if (server_ != null && !server_.HasExited)
             {
                 server_.Kill();
@@ -174,15 +184,22 @@
 
             // The same file with a current version that is not older is not offered either.
             TestApp.Mount.HandControllerVersion = "1.25.00";
-            // Reconnecting makes the app read the hand controller version just set on the test
-            // mount.
-            TestApp.Disconnect();
-            TestApp.ConnectNetwork();
-            update = OpenFirmware();
-            Assert.False(Enabled(update, "btnUpdateMHC"));
-            TestApp.Ui(() => update.Close());
-            // Puts back the hand controller version the other firmware test expects to find.
-            TestApp.Mount.HandControllerVersion = "1.24.01";
+            try
+            {
+                // Reconnecting makes the app read the hand controller version just set on the test
+                // mount.
+                TestApp.Disconnect();
+                TestApp.ConnectNetwork();
+                update = OpenFirmware();
+                Assert.False(Enabled(update, "btnUpdateMHC"));
+                TestApp.Ui(() => update.Close());
+            }
+            finally
+            {
+                // Puts back the hand controller version the other firmware test expects to find,
+                // even when a check above fails.
+                TestApp.Mount.HandControllerVersion = "1.24.01";
+            }
         }
     }
 }
